A scanned registration often carries short or loosely written values, and we lose them today. A gender of "F" or " Female ", or a province of "KZN" or "KwaZulu Natal" where the lookup row is hyphenated, gives the new patient no value. A medical aid scheme written without its "Medical Scheme" ending lands on the catch-all id. Staff then have to correct the record by hand.

Please recognise common short and loose forms of gender, province and scheme. Texts that match today must keep their results, unknown texts must behave as now, and identification type matching must stay unchanged.

The registration gives gender, province and medical aid scheme as plain text, and this helper turns each one into an id. The three conversions are stricter than the text deserves. When one misses, nothing is raised: the patient is saved with an empty or generic value, and somebody has to notice it later.

Gender is the clearest case. The present line lowercases the text and asks whether the table contains it, and the table has exactly three keys: "female", "male" and "other". With "F" the lookup key is "f", which is absent, so Gender becomes null. With " Female " the key keeps its spaces, so it misses as well, even though the word itself is right. Both are ordinary ways to fill in a form.

Province fails in a similar way. The query compares the lowercased row name with the lowercased text inside the selected project's province group. If the row is called "KwaZulu-Natal" and the registration says "KZN", it compares "kwazulu-natal" with "kzn", finds nothing, and provinceId becomes null through the null-conditional call. "KwaZulu Natal" without the hyphen fails too, which is arguably worse because a person reads the two as the same name.

For the scheme, a text that matches neither the short code nor the full name goes to the last else, which assigns one fixed id. That is reasonable for a scheme the table does not know. It is wrong for a known scheme whose full name ends in generic words that the registration leaves out: an entry named "EXAMPLE MEDICAL SCHEME" is missed by the text "Example", and the patient gets the fixed id although the table holds a better one.

I want one shared idea of what counts as the same text. NormaliseText lowercases letters with invariant rules, turns everything that is not a letter or digit into a space, and collapses runs of spaces. A null text becomes an empty string, so the gender lookup no longer needs its own emptiness test: the empty string is not a key, and the result is still null. Each of the three values then adds only the knowledge peculiar to it.

For gender that knowledge is four more keys: "f", "woman", "m" and "man". "F" becomes "f" and yields the Female id, and " Female " becomes "female" and yields the same. A text such as "M/F" becomes "m f", which is not a key, so it stays null rather than being guessed. Matching on the first letter would be shorter, but it would accept almost any word starting with m or f, and a wrong gender is worse than a missing one.

For provinces I compare keys with the spaces removed and a trailing "province" dropped, and a small table expands the nine usual abbreviations. "KZN" expands to "kwazulunatal", and the row name "KwaZulu-Natal" reduces to the same key, so the row is found and its LookupId is used. The same function runs on both sides, so it does not matter whether a project stores the long name or the abbreviation. Removing the spaces also makes "Northwest" equal to "North West".

This comparison cannot sensibly go into the database expression, because the query provider will probably not translate a call to a private C# method. So I load the province rows of the selected project and compare them in memory. That is a handful of rows in practice. I do it only after the existing query finds nothing, which leaves the exact match first in line: a project that has both "Gauteng" and "GP" as rows still gets the row it gets today for either text.

An empty or purely punctuated province needs care. Its key is empty, and a lookup row with a blank name would have an empty key too, so the two would match by accident. I skip the second search when the key is empty, and provinceId stays null as it does now.

For schemes I compare core names, meaning the normalised text without trailing words from the set "medical", "aid", "scheme", "fund" and "society". Only trailing words go, so such a word inside a name still counts. An entry may also be written as a short name followed by a longer one in brackets, so I compare each side of the brackets separately as well as the whole. A text that consists only of generic words, such as "Medical Aid", has an empty core and matches nothing, so it keeps the fixed id.

The scheme comparison sits inside the last else, so it only ever sees texts that would otherwise receive the fixed id. A loose match takes Item2 from the entry, the same id a short-code match gives and, according to the table's own comment, never null. I prefer that to the lookup by name used for a full-name hit, because that one assigns an id only when a row is loaded. A missing row would then leave a newly recognised scheme with no id at all, which is less than it gets today.

I deliberately leave the identification type alone, although the line two above Gender has the same strict shape. The type is probably part of how an existing patient is recognised. If a loosely written type started to resolve, a patient saved earlier from the same code without a type could stop matching on a second scan, and we would create a duplicate. Widening it needs its own decision about such records, so I record the reason in the header comment.

Nothing changes for callers in shape. The home page model calls CreateOrOpenPatient with the repository, the content, the web client and the sync provider, and that signature stays. What it can notice is a new patient with Gender, the address province or the scheme id filled in where it used to be null or generic. Two comments have to follow: the class summary says only CreateOrOpenPatient reads the tables, and the Genders summary says the matching is the same as for IdTypes.

Tests should pin both directions. "F", " Female " and "man" resolve, while "M/F" and an empty gender stay null. "KZN", "kwazulu natal" and "Gauteng Province" find their rows, an exact name still wins over a looser one, and a purely punctuated province stays unmatched even beside a row with a blank name. A scheme name without its generic ending gives the entry's own id, an unknown scheme and "Medical Aid" still give the fixed id, and a loosely written identification type still leaves that field null.

@@ -5,7 +5,9 @@
  * patient id and then by unique id, and then for an existing patient, each time searching locally
  * first and asking the server only while the device has internet. Only when nothing matches does
  * it build and save a new patient with contact, address, date of birth and medical aid details.
- * The lookup tables below turn the registration's free-text values into ids.
+ * The lookup tables below turn the registration's free-text values into ids. Gender, province and
+ * medical aid scheme are also recognised in common short or loosely written forms. The
+ * identification type is not, because the search for an existing patient compares it.
  */
 using Acr.UserDialogs;
 using CYVOVAN.Core.Models.Mobile;
@@ -32,7 +34,8 @@
 namespace DorveLor.Core.Helpers
 {
     /// <summary>
-    /// Stateless helper; the lookup tables are private and are read only by CreateOrOpenPatient.
+    /// Stateless helper; the lookup tables are private and are read only by CreateOrOpenPatient
+    /// and the private matching methods next to them.
     /// </summary>
     public static class QRCodeHelper
     {
@@ -40,7 +43,8 @@
         /// <summary>
         /// Each entry holds a lowercase short code (Item1), a lookup id (Item2) and a full scheme
         /// name (Item3). Every entry has a non-null id, so a short-code match always gives its id
-        /// directly.
+        /// directly. A text that equals neither a short code nor a full name is compared once more
+        /// by IsSameScheme, and a match there gives the entry's id as well.
         /// </summary>
         private static List<Tuple<string, Guid?, string>> MedicalAidSchemes = new List<Tuple<string, Guid?, string>>()
         {
@@ -70,15 +74,94 @@
             { "passport", Constants.IdentificationTypes.Passport }
         };
         /// <summary>
-        /// Same lowercase matching as IdTypes; a gender not in the table, or an empty one, leaves
-        /// Gender null on the new patient.
+        /// Keys are written the way NormaliseText returns them, so "F", "f." and " Female " all
+        /// match; a gender not in the table, or an empty one, leaves Gender null on the new
+        /// patient.
         /// </summary>
         private static Dictionary<string, Guid> Genders = new Dictionary<string, Guid>()
         {
             { "female", Constants.PersonGenders.Female },
+            { "f", Constants.PersonGenders.Female },
+            { "woman", Constants.PersonGenders.Female },
             { "male", Constants.PersonGenders.Male },
+            { "m", Constants.PersonGenders.Male },
+            { "man", Constants.PersonGenders.Male },
             { "other",  new Guid("657aabfb-5cee-4e68-bcd7-a4062152300f")}
         };
+        /// <summary>
+        /// The usual province abbreviations and the full names they stand for. Both sides are in
+        /// the form used by GetProvinceKey: lowercase, without spaces or punctuation.
+        /// </summary>
+        private static Dictionary<string, string> ProvinceShortNames = new Dictionary<string, string>()
+        {
+            { "ec", "easterncape" },
+            { "fs", "freestate" },
+            { "gp", "gauteng" },
+            { "kzn", "kwazulunatal" },
+            { "lp", "limpopo" },
+            { "mp", "mpumalanga" },
+            { "nc", "northerncape" },
+            { "nw", "northwest" },
+            { "wc", "westerncape" }
+        };
+        /// <summary>
+        /// Generic words that are often left off the end of a scheme name, or swapped for one
+        /// another.
+        /// </summary>
+        private static HashSet<string> SchemeSuffixWords = new HashSet<string>()
+        {
+            "medical", "aid", "scheme", "fund", "society"
+        };
+
+        /// <summary>
+        /// Lowercases the text, turns everything but letters and digits into spaces and collapses
+        /// repeated spaces. Null gives an empty string.
+        /// </summary>
+        private static string NormaliseText(string text)
+        {
+            var spaced = new string((text ?? "").Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ').ToArray());
+            return string.Join(" ", spaced.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns the form in which province names are compared: no spaces, no trailing
+        /// "province", and abbreviations replaced by the full name.
+        /// </summary>
+        private static string GetProvinceKey(string text)
+        {
+            var key = NormaliseText(text).Replace(" ", "");
+            if (key.EndsWith("province", StringComparison.Ordinal))
+                key = key.Substring(0, key.Length - "province".Length);
+
+            return ProvinceShortNames.TryGetValue(key, out var fullName) ? fullName : key;
+        }
+
+        /// <summary>
+        /// Returns the normalised scheme name without the generic words at its end. The result is
+        /// empty when the text holds nothing else.
+        /// </summary>
+        private static string GetSchemeCoreName(string text)
+        {
+            var words = NormaliseText(text).Split(' ').ToList();
+            while (words.Count > 0 && SchemeSuffixWords.Contains(words[words.Count - 1]))
+                words.RemoveAt(words.Count - 1);
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Compares core names. A scheme name with a second name in brackets matches as a whole,
+        /// by the part before the brackets or by the part inside them.
+        /// </summary>
+        private static bool IsSameScheme(string schemeName, string text)
+        {
+            var wanted = GetSchemeCoreName(text);
+            if (wanted.Length == 0)
+                return false;
+
+            return GetSchemeCoreName(schemeName) == wanted
+                || schemeName.Split('(', ')').Any(part => GetSchemeCoreName(part) == wanted);
+        }
 
         /// <summary>
         /// Returns null when the content is null or cannot be decoded. Returns (false, null,
@@ -117,7 +200,7 @@
                 LastName = registration.LastName,
                 IdentificationTypeId = string.IsNullOrEmpty(registration.IdType) || !QRCodeHelper.IdTypes.ContainsKey(registration.IdType.ToLower()) ? default(Guid?) : QRCodeHelper.IdTypes[registration.IdType.ToLower()],
                 IdentificationNo = registration.IdNumber,
-                Gender = string.IsNullOrEmpty(registration.Gender) || !QRCodeHelper.Genders.ContainsKey(registration.Gender.ToLower()) ? default(Guid?) : QRCodeHelper.Genders[registration.Gender.ToLower()],
+                Gender = QRCodeHelper.Genders.TryGetValue(NormaliseText(registration.Gender), out var genderId) ? genderId : default(Guid?),
                 Email = registration.EmailAddress,
                 PublicIdentifier = registration.UniqueId,
                 Addresses = new List<Address>(),
@@ -317,6 +400,19 @@
                     // province lookup group. The lookup's LookupId, not its name, is stored.
                     var loadedProvince = await repo.Database.Table<LookupValue>().Where(z =>
                                     z.ProjectId == App.SelectedProjectId && z.LookupValueGroupId == Constants.LookupValueGroupTypes.ADDRESS_PROVINCE && z.Name.ToLower() == registration.Province.ToLower()).FirstOrDefaultAsync();
+                    // Without an exact name, the project's provinces are compared by key, which
+                    // also accepts abbreviations and other spacing or punctuation. An empty key is
+                    // not searched for, so it can never match a row with a blank name.
+                    if (loadedProvince == null)
+                    {
+                        var provinceKey = GetProvinceKey(registration.Province);
+                        if (provinceKey.Length > 0)
+                        {
+                            var provinces = await repo.Database.Table<LookupValue>().Where(z =>
+                                            z.ProjectId == App.SelectedProjectId && z.LookupValueGroupId == Constants.LookupValueGroupTypes.ADDRESS_PROVINCE).ToListAsync();
+                            loadedProvince = provinces.FirstOrDefault(z => GetProvinceKey(z.Name) == provinceKey);
+                        }
+                    }
                     provinceId = loadedProvince?.LookupId.ToString();
                 }
 
@@ -399,7 +495,13 @@
                             if (loaded != null)
                                 medicalAidId = loaded.LookupId;
                         }
-                        else medicalAidId = new Guid("6BA010FE-9EC9-4765-AF87-2C781EF359AB");
+                        else
+                        {
+                            // A loosely written name takes the entry's own id, as a short code
+                            // does. Only a scheme that is still unknown gets the fixed id.
+                            var matchedByLooseName = MedicalAidSchemes.FirstOrDefault(o => IsSameScheme(o.Item3, registration.MedicalAidScheme));
+                            medicalAidId = matchedByLooseName != null ? matchedByLooseName.Item2 : new Guid("6BA010FE-9EC9-4765-AF87-2C781EF359AB");
+                        }
                     }
                 }
 
